The last step of the update, where the staging folder is copied over the program folder, is not all-or-nothing. If one file cannot be written, for example because it is locked, the error is logged and the remaining files are still copied. The same happens if the second copy of the teacher executable fails. The program folder is then left with a mix of old and new files, and the log still ends with "endcopy...". The update should either fully succeed or leave the program folder as it was before the final copy began.

Today `copySys` prepares the update in stages. It merges `system` and `sysdll` into `sysbak`, reads the two keys from the staged `softvers.ini`, and checks the staged `zxrdexam.exe` against them. It then compares product versions. Only after all of that does it call `CopyFolder(sysSourcePath, sysDestPath)` with `sysbak` as the source and the working directory as the target. Then it calls `FileCopy` to write the staged executable a second time as `GallaroTeacher.exe`, and finally logs "endcopy...". Neither call's result is checked. `CopyFolder` returns nothing, and `FileCopy`'s 0/1 result is thrown away.

The cause is in how `CopyFolder` treats errors. Inside the file loop, any exception from `File.Copy` is caught, logged, and followed by `continue`, and the comment there says so on purpose. A failed directory creation is logged and ignored too. The outer catch around the whole loop also only logs. That behaviour suits the two staging merges: a half-filled `sysbak` is harmless, because nothing gets past the key and version checks unless the staged files are good. For the final step it is the wrong behaviour. An installation where `a.dll` is new and `b.dll` is old is worse than either version on its own.

I will not touch the key check, the version gate, or the order in which they run. The change only concerns what happens once those gates have passed. I also want the staging merges to behave exactly as they do now. So the new behaviour is opt-in through two optional parameters on `CopyFolder`. The first is a `rollbackPath` folder where replaced files are saved. The second is a `journal` list of key/value pairs, where the key is the destination path and the value is the saved copy, or null if the destination did not exist before. The two existing calls pass neither and keep the skip-and-continue behaviour. Only the final call passes both.

I considered a cheaper alternative: keep copying past errors and just report a failure at the end. That would still leave the mixed state on disk, which is the actual problem. Another option is to copy the whole working directory aside before starting. That would back up far more than the update touches, including logs and unrelated data, and would be slow. Saving just before each overwrite means only the files the update actually replaces get copied aside. Journalling the files and folders that did not exist yet lets a rollback delete them instead of leaving new files behind.

`CopyFolder` now returns a bool, true when every file and folder was handled without an exception. A missing source folder still returns early without doing anything, and I treat that as success, so the comment on that branch now says it counts as success. Without a journal, a failure sets the result to false, but the loop still continues as before. With a journal, the first failure returns false at once so the caller can undo the work. I rewrite the comment in the catch block to describe both modes, because the old wording would otherwise be wrong. The recursion passes the journal on, together with a rollback subfolder that mirrors the destination subfolder. A false result from a subfolder stops the parent in journal mode.

When `CopyFolder` creates a destination folder in journal mode, that folder goes into the journal with a null value. The rollback walks the journal in reverse. For a null entry it deletes the target if it is a file. If the target is a folder, it deletes it only when the folder is empty. Walking in reverse means files created inside a new folder are removed before the folder itself is considered. The emptiness check avoids deleting a folder that something else has written into in the meantime.

The saving is done by a new helper. If the destination file exists, it copies it into the rollback folder and journals the pair. Otherwise it journals a null value. It does nothing if that destination is already in the journal, comparing paths case-insensitively because these are Windows paths. The duplicate check matters in one case: `sysbak` can itself contain a `GallaroTeacher.exe`. Then the tree copy overwrites it first and the extra `FileCopy` writes it again. Without the check, the second save would replace the real original with the just-copied new file, and a rollback would "restore" the new version. The journal entry is written before the overwrite is attempted. So if `File.Copy` fails partway and leaves a truncated file, the rollback still either puts the saved copy back or deletes the partial file.

In `copySys` the final step now builds `sysrollback` under the working directory and clears any leftover from an earlier run. Files from an earlier run could otherwise be mistaken for this run's saved state. Because the source of the final copy is `sysbak` and only its own subfolders are walked, the new folder is never copied over itself. After the tree copy succeeds, `GallaroTeacher.exe` is saved and then written. A 0 from `FileCopy` now also counts as failure. That is a behaviour change callers of the log will notice: a failed second copy used to be silent and now triggers a rollback.

On failure the method logs "rollback...", undoes the journal, and logs "endrollback...". It returns without logging "endcopy...", so the log no longer claims success for a broken update. If every restore step succeeds, the rollback folder is deleted. If any restore step fails, the folder is kept on purpose, so the previous files can still be recovered by hand. On success the folder is deleted and "endcopy..." is logged as before.

As a concrete case, suppose `sysbak` holds `a.dll` and `sub\c.dll`, the working directory already has `a.dll`, there is no `sub` folder, and writing `sub\c.dll` throws. Today `a.dll` is overwritten, the `sub` folder is created, the exception for `c.dll` is logged, `GallaroTeacher.exe` is replaced, and the log ends with "endcopy...". With the new lines the sequence is different. `a.dll` is saved as `sysrollback\a.dll` and journalled, then overwritten. `sub` is created and journalled with null. `sub\c.dll` is journalled with null because it did not exist, and then its copy throws. `CopyFolder` returns false, and `GallaroTeacher.exe` is never touched. The rollback then deletes any partial `sub\c.dll`, removes the now-empty `sub`, copies `sysrollback\a.dll` back, and deletes `sysrollback`.

In the ordinary case with no errors, the same two files are copied exactly as today. The journal ends up with four entries, the rollback folder holds the old `a.dll` and the old `GallaroTeacher.exe` until the end, and then it is deleted. The visible result is identical to today except for the short-lived extra folder.

Some edge cases remain. Files skipped for matching the running executable's name or for being under 20 bytes are neither saved nor journalled, so a rollback leaves them alone, which is correct because they were never written. A restore can itself fail, for instance on the same locked file that caused the original error. In that case the file is still the untouched original, but the rollback reports failure and keeps the saved folder, which errs on the safe side. If the process is killed mid-copy, the journal exists only in memory. The next run then clears the stale folder rather than replaying it. That is a known limit, not a regression.

A test should pin down several things. A successful final copy must leave no `sysrollback` folder and must end the log with "endcopy...". A forced failure on a nested new file must restore replaced files byte for byte and remove new files and now-empty new folders. A `GallaroTeacher.exe` present in `sysbak` must be restored to its pre-update content, not to the staged one. Finally, the two staging merges must still copy every file they can when one file in `system` fails.

@@ -4,7 +4,9 @@
  * subfolders of the working directory are first merged into a sysbak staging folder. Two keys are
  * then read from the staged softvers.ini, and the staged zxrdexam.exe is hashed and checked
  * against them. If either key matches and the staged version is not lower, the whole staging tree
- * is copied over the working directory. Each step appends a timestamped line to a log file.
+ * is copied over the working directory. Every file that final copy replaces is saved first, and if
+ * any part of it fails, the replaced files are restored and the newly created ones are removed.
+ * Each step appends a timestamped line to a log file.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,30 @@
             //执行拷贝
             WriteLog("startsys_all...");
             // The staged tree overwrites same-named files in the working directory, and the staged
-            // executable is also copied under a second name.
-            CopyFolder(sysSourcePath, sysDestPath);
+            // executable is also copied under a second name. Every file about to be replaced is
+            // saved under sysrollback first and recorded in the journal, together with the files
+            // and folders that did not exist yet, so a failed step can be undone as a whole.
+            string rollbackPath = sysDestPath + "\\sysrollback";
+            // A folder left by an earlier run is cleared so that its files cannot be mistaken for
+            // the state saved by this run.
+            ClearRollbackFolder(rollbackPath);
+            List<KeyValuePair<string, string>> journal = new List<KeyValuePair<string, string>>();
+            bool copyOk = CopyFolder(sysSourcePath, sysDestPath, rollbackPath, journal);
             fNameOrg = sysDestPath + "\\GallaroTeacher.exe";
-            FileCopy(fNametech, fNameOrg, true);
+            if (copyOk)
+                copyOk = BackupBeforeOverwrite(fNameOrg, rollbackPath + "\\GallaroTeacher.exe", journal)
+                    && FileCopy(fNametech, fNameOrg, true) == 1;
+            if (!copyOk)
+            {
+                WriteLog("rollback...");
+                // The saved copies are kept when the restore itself fails, so the previous files
+                // can still be put back by hand.
+                if (RollbackCopy(journal))
+                    ClearRollbackFolder(rollbackPath);
+                WriteLog("endrollback...");
+                return;
+            }
+            ClearRollbackFolder(rollbackPath);
             WriteLog("endcopy...");
         }
         /// <summary>
@@ -97,13 +119,17 @@
         /// </summary>
         /// <param name="sourcePath">复制路径</param>
         /// <param name="destPath">目标路径</param>
-        static void CopyFolder(string sourcePath, string destPath)
+        /// <param name="rollbackPath">replaced files are saved under this folder before being overwritten; given together with journal</param>
+        /// <param name="journal">records each destination with its saved copy, or null when it did not exist before; when given, the first failure stops the copy</param>
+        /// <returns>true when every file and folder was handled without error</returns>
+        static bool CopyFolder(string sourcePath, string destPath, string rollbackPath = null, List<KeyValuePair<string, string>> journal = null)
         {
             //主调程序不拷贝
             string selfName = Process.GetCurrentProcess().MainModule.FileName;
             // Only the file name is kept, so a file in any source folder with the same name as the
             // running executable is skipped.
             selfName = Path.GetFileName(selfName);
+            bool ok = true;
             //判断复制文件夹时，目标文件夹是否存在
             if (Directory.Exists(sourcePath))
             {
@@ -112,10 +138,17 @@
                     try
                     {
                         Directory.CreateDirectory(destPath);
+                        // A folder created here is journalled without a saved copy, so a rollback
+                        // removes it again once it is empty.
+                        if (journal != null)
+                            journal.Add(new KeyValuePair<string, string>(destPath, null));
                     }
                     catch (Exception e0)
                     {
                         WriteLog(e0.Message);
+                        ok = false;
+                        if (journal != null)
+                            return false;
                     }
                         
                 }
@@ -135,7 +168,10 @@
                             // logged with the same marker as the self-skip.
                             if (Path.GetFileName(f) != selfName&&fsize>=20)
                             {
-                                File.Copy(f, destPath + "\\" + Path.GetFileName(f),true);
+                                string destFile = destPath + "\\" + Path.GetFileName(f);
+                                if (journal != null && !BackupBeforeOverwrite(destFile, rollbackPath + "\\" + Path.GetFileName(f), journal))
+                                    return false;
+                                File.Copy(f, destFile,true);
                             }
                             else
                             {
@@ -145,8 +181,12 @@
                         catch (Exception e1)
                         {
                             WriteLog(e1.Message);
-                            // A failure on one file is logged and does not stop the remaining
-                            // files or the subfolder recursion.
+                            ok = false;
+                            // Without a journal a failure on one file is logged and does not stop
+                            // the remaining files or the subfolder recursion; with one, the copy
+                            // stops here so the caller can roll back.
+                            if (journal != null)
+                                return false;
                             continue;
                         }                       
                     }
@@ -156,19 +196,27 @@
                     foreach (string folder in folders)
                     {
                         //构建目标路径
-                        CopyFolder(folder, destPath + "\\" + Path.GetFileName(folder));
+                        string subRollback = rollbackPath == null ? null : rollbackPath + "\\" + Path.GetFileName(folder);
+                        if (!CopyFolder(folder, destPath + "\\" + Path.GetFileName(folder), subRollback, journal))
+                        {
+                            ok = false;
+                            if (journal != null)
+                                return false;
+                        }
                     }
                 }
                 catch (Exception ee)
                 {
                     WriteLog(ee.Message);
-                }
+                    ok = false;
+                }
+                return ok;
             }
             else
             {
-                // A missing source folder is a silent no-op, which lets copySys call this for
-                // folders that may not exist.
-                return ;//不存在更新文件         
+                // A missing source folder is a silent no-op that counts as success, which lets
+                // copySys call this for folders that may not exist.
+                return true;//不存在更新文件
             }
         }
         /// <summary>
@@ -195,6 +243,77 @@
                 return f;
               
            
+        }
+        /// <summary>
+        /// Saves a destination file before it is overwritten and records it in the journal;
+        /// a destination that does not exist yet is recorded without a saved copy.
+        /// </summary>
+        /// <returns>true when the destination is recorded, false when saving it failed</returns>
+        static bool BackupBeforeOverwrite(string destFile, string backupFile, List<KeyValuePair<string, string>> journal)
+        {
+            // A destination already journalled keeps its first saved copy, which is the original.
+            if (journal.Any(j => string.Equals(j.Key, destFile, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            try
+            {
+                if (File.Exists(destFile))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(destFile, backupFile, true);
+                    journal.Add(new KeyValuePair<string, string>(destFile, backupFile));
+                }
+                else
+                {
+                    journal.Add(new KeyValuePair<string, string>(destFile, null));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                WriteLog(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Undoes a journalled copy in reverse order: saved files are put back, new files are
+        /// deleted and new folders are removed once empty.
+        /// </summary>
+        /// <returns>true when every entry was undone</returns>
+        static bool RollbackCopy(List<KeyValuePair<string, string>> journal)
+        {
+            bool ok = true;
+            for (int i = journal.Count - 1; i >= 0; i--)
+            {
+                string target = journal[i].Key;
+                string backup = journal[i].Value;
+                try
+                {
+                    if (backup != null)
+                        File.Copy(backup, target, true);
+                    else if (File.Exists(target))
+                        File.Delete(target);
+                    else if (Directory.Exists(target) && Directory.GetFileSystemEntries(target).Length == 0)
+                        Directory.Delete(target);
+                }
+                catch (Exception e)
+                {
+                    WriteLog(e.Message);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+        static void ClearRollbackFolder(string rollbackPath)
+        {
+            try
+            {
+                if (Directory.Exists(rollbackPath))
+                    Directory.Delete(rollbackPath, true);
+            }
+            catch (Exception e)
+            {
+                WriteLog(e.Message);
+            }
         }
         #region 公共函数
         //记录日志
